Simplify how the simplified job layout report draws a single sheet. Today one method works out the drawing box and scale, changes the writer's text direction, builds the renderer and draws. It also parks that renderer in a mutable field of the report, although the renderer only suits the sheet being drawn. This makes the fitting rule hard to read or check alone, and suggests shared state where none is needed. We want these concerns clearly separated and nothing sheet-specific kept on the report object. The generated PDF must stay exactly as it is.

SetUniqueSheetRenderingOptionsAndRender takes a writer and a sheet and does everything needed to get that sheet onto the page. It derives offsets and a box, computes two candidate scales and takes the smaller, sets pPdfWriter.RunDirection, fetches DirectContent, builds a PdfBaseRenderer, wraps it in the optimization renderer, asks the factory for print settings and finally calls Draw. The steps are individually simple, but they sit in one run of statements, so the reader has to work out which ones prepare values and which ones act on the writer.

The clearest symptom is the _optimizationRender field. Its own comment says it cannot be readonly because a new renderer is built for every sheet, each bound to that sheet's scale and offset. That is a description of a local variable. The field is assigned in this method and used a few statements later by Draw, and the next sheet overwrites it. Between sheets the report holds a renderer that belongs to a page already finished, which serves nothing and invites someone to use it at the wrong moment.

I want three pieces instead of one. CalculateSheetScale holds the fitting rule: given a sheet and the width and height of the box, return the smaller ratio. CreateSheetRenderer turns the writer and the sheet into a ready renderer and returns it. SetUniqueSheetRenderingOptionsAndRender keeps its name and parameters, so its call stays as it is, and is reduced to setting the run direction, obtaining the renderer, obtaining the settings and drawing. With the renderer returned rather than stored, the field and its explanatory comment have no reason to exist.

The scale must come out the same. On an 842 by 595 page, which is the example the present comment uses, the box is 702 wide and 385 high. For a sheet 1220 wide and 2440 long, the present lines compute 702/1220, about 0.58, and 385/2440, about 0.16, and Math.Min picks 0.16. CalculateSheetScale receives 702 and 385, performs the same two divisions and returns the same 0.16. Turn the sheet round to 2440 wide and 1220 long and the ratios are about 0.288 and 0.316, so the width now limits the scale, before and after.

I keep the two ratios as double locals inside the helper and pass the box dimensions as float, which is how lWidthRect and lHeightRect are declared today. That way each division has the same operand types as now and there is no question of a different rounding creeping in. Inlining both divisions into the Math.Min call would be shorter, but it would leave the overload to be chosen by whatever type the sheet size has, and I see no gain worth that doubt.

The one ordering question is the run direction. Today it is set after the scale is computed but before DirectContent is read and before the renderer is constructed. I put it first in the drawing method, ahead of CreateSheetRenderer. It therefore still precedes DirectContent, the renderer and all drawing; the only thing it now also precedes is the arithmetic on margins, page size and sheet size, which does not depend on text direction. Leaving the assignment inside CreateSheetRenderer would also work, but a method that builds something should not quietly change the writer it is handed.

I consider stopping at the smallest step, turning the field into a local and leaving the rest alone. That removes the misleading state but leaves the fitting rule buried among offsets and constructor arguments. Going the other way, a separate class for page geometry would be too much: the box is derived from the report's own Settings.Margin plus fixed extras such as 150 points at the top and 60 on the right, and it is used in this one spot. Private methods on the report match the scale of the problem. CalculateSheetScale can be static, since it needs nothing from the report.

The panel label callback passed to Draw stays where it is. Its parameter type is inferred from Draw, and moving it into a named method means spelling out types for no real clarity, so I leave that alone.

The comments need care because two of them describe the arrangement that goes away. The worked example splits naturally: the page subtraction belongs next to the box in CreateSheetRenderer, and the comparison of ratios belongs in CalculateSheetScale. The remark about the renderer being bound to one sheet's scale and offsets remains true and useful, so it moves to the summary of the method that builds it.

Outside callers should notice nothing. Another class in the program constructs JobLayoutSimplified, and InfoBlockBuilder takes a reference to it, but everything touched here is private and the constructor keeps its parameters. A test worth having renders one sheet limited by length and one limited by width, and pins the position and size of the drawn outline on each page. A right-to-left case is also sensible, to confirm that the writer's run direction is in place before any label is drawn.

@@ -45,11 +45,6 @@
         private readonly IPdfCellFactory _pdfCellFactory;
         private readonly IPdfTableFactory _table;
         private readonly IProcessedJobResultsHolder _processedJobResultsHolder;
-        /// <summary>
-        /// Not readonly because a new renderer is built for every sheet. Each one is bound to that
-        /// sheet's scale and offset.
-        /// </summary>
-        private IOptimizationRender _optimizationRender;
         private readonly OptimizationRenderSettingsGeneralFactory _optimizationRenderSettingsGeneralFactory;
         private readonly IOptimizationRenderSettings _optimizationRenderSettings;
         private readonly IEdgingDashPatterns _edgingDashPatterns;
@@ -222,7 +217,25 @@
             }
         }
 
-        private void SetUniqueSheetRenderingOptionsAndRender(PdfWriter pPdfWriter, IUniqueOptimizedSheet pUniqueSheet)
+        /// <summary>
+        /// Returns the largest scale at which the whole sheet still fits into a drawing box of the
+        /// given width and height, both in points.
+        /// </summary>
+        private static double CalculateSheetScale(IUniqueOptimizedSheet pUniqueSheet, float pBoxWidth, float pBoxHeight)
+        {
+            double lScaleWidth = pBoxWidth / pUniqueSheet.Size.Width;
+            double lScaleHeight = pBoxHeight / pUniqueSheet.Size.Length;
+
+            // The smaller scale keeps the whole sheet inside the box. A 702 by 385 box and a 1220
+            // by 2440 sheet give 702/1220 ≈ 0.58 and 385/2440 ≈ 0.16, so 0.16 is used.
+            return Math.Min(lScaleWidth, lScaleHeight);
+        }
+
+        /// <summary>
+        /// Builds the renderer for one sheet. It is bound to that sheet's scale and offsets, so
+        /// every sheet needs its own.
+        /// </summary>
+        private IOptimizationRender CreateSheetRenderer(PdfWriter pPdfWriter, IUniqueOptimizedSheet pUniqueSheet)
         {
             // The drawing box is the page minus the margins plus extra room. The extra 150 points
             // at the top leave space for the info table added above.
@@ -232,16 +245,10 @@
             float lRightOffset = Settings.Margin.Right + 60;
             float lWidthRect = pPdfWriter.PageSize.Width - lLeftOffset - lRightOffset;
             float lHeightRect = pPdfWriter.PageSize.Height - lTopOffset - lBottomOffset;
-            double lScaleWidth = lWidthRect / pUniqueSheet.Size.Width;
-            double lScaleHeight = lHeightRect / pUniqueSheet.Size.Length;
-            // The smaller scale keeps the whole sheet inside the box. On an 842 by 595 page: width
-            // is 842 - 65 - 75 = 702 and height is 595 - 165 - 45 = 385. A 1220 by 2440 sheet then
-            // gives 702/1220 ≈ 0.58 and 385/2440 ≈ 0.16, so 0.16 is used.
-            double lScale = Math.Min(lScaleWidth, lScaleHeight);
-
-            // Matches the writer's run direction to the report's right-to-left setting before any
-            // text is drawn.
-            pPdfWriter.RunDirection = _rightToLeft.RunDirection;
+            // On an 842 by 595 page the box is 842 - 65 - 75 = 702 wide and 595 - 165 - 45 = 385
+            // high.
+            double lScale = CalculateSheetScale(pUniqueSheet, lWidthRect, lHeightRect);
+
             PdfContentByte pPdfContentByte = pPdfWriter.DirectContent;
 
             // The base renderer maps sheet coordinates to page points. It uses the top and left
@@ -256,18 +263,30 @@
                 _normalizeRect,
                 _baseFontFactory);
 
-            _optimizationRender = new LorlaLia.OptimizationRender.OptimizationRender(pPdfBaseRenderer,
+            return new LorlaLia.OptimizationRender.OptimizationRender(pPdfBaseRenderer,
                 _convertMeasurementToText,
                 _sheetPanelsFactory,
                 _renderRectFactory,
                 _panelLabelTextDeterminer,
                 _lorlaLiaEnvironment,
                 _optimizationRenderSettings);
+        }
+
+        /// <summary>
+        /// Draws one sheet onto the current page, using a renderer and print settings of its own.
+        /// </summary>
+        private void SetUniqueSheetRenderingOptionsAndRender(PdfWriter pPdfWriter, IUniqueOptimizedSheet pUniqueSheet)
+        {
+            // Matches the writer's run direction to the report's right-to-left setting before any
+            // text is drawn.
+            pPdfWriter.RunDirection = _rightToLeft.RunDirection;
+
+            IOptimizationRender lOptimizationRender = CreateSheetRenderer(pPdfWriter, pUniqueSheet);
 
             // A fresh general settings object is taken from the factory for each sheet.
             IOptimizationRenderSettingsGeneral lSettings = _optimizationRenderSettingsGeneralFactory.CreatePrintSettings();
 
-            _optimizationRender.Draw(pUniqueSheet,
+            lOptimizationRender.Draw(pUniqueSheet,
                 lSettings,
                 _edgingDashPatterns,
                 pPanel =>
